The in-place appointment editor takes its size and position from its cell only at the moment it opens. If the cell is then resized, the open editor keeps the old bounds, and activating it again corrects the size but not the position. If the cell is hidden or collapses to nothing, the editor stays open over a place where there is no cell. If the cell stops being hit-test visible, a later deactivation leaves the editor open. An open editor should always cover its cell, and should close when the cell disappears or editing ends.

The editor popup is treated as something that is set up once and then left alone. SetIsActive copies ActualWidth and ActualHeight into Width and MinHeight when the editor becomes active, and CreateInplaceEditorPopup works out the placement rectangle when the popup object is built. Nothing in these lines reacts to the cell changing afterwards, although a resized window or a changed layout can do that while the user is typing.

Take a cell of 120 by 40 with an open editor. The popup has Width 120, MinHeight 40 and a rectangle at (0, 40) with width 120. The layout then makes the cell 80 by 60. Today all three values stay as they were, so the editor sticks out 40 units to the right and its bottom edge sits 20 units above the bottom of the cell. What I want after that layout is Width 80, MinHeight 60 and a rectangle at (0, 60) with width 80.

The reuse path has a subtler form of the same fault. If activation arrives again while the popup still exists, the null check skips creation, so Width and MinHeight become 80 and 60 but the rectangle remains at (0, 40). With Top placement the popup's bottom lands on 40, and its height of at least 60 pushes the top to -20 or above, leaving the lower part of the cell uncovered. The present comment even says that the rectangle is not refreshed. Size and rectangle describe one thing, so they belong in one method, UpdateEditorPopupBounds, which runs on every activation and every resize.

The early return for cells that are not hit-test visible is right about opening but wrong about closing. If IsHitTestVisible turns false after the popup has opened, a call with value false leaves at the first check and never reaches the branch that sets IsOpen to false. I move that condition into the test for opening, through a small CanShowEditor property, and let everything else go to the closing path. A cell that never had a popup sees no difference, because closing does nothing when EditorPopup is null. A repeated activation on a cell that is no longer hit-test visible now closes the existing popup instead of leaving it as it is.

Visibility has a similar hole. IsVisible is read only when SetIsActive runs, so a cell that is hidden or taken out of the visual tree while its editor is open keeps a popup floating over whatever replaces it. Listening to IsVisibleChanged covers both situations, since an element that leaves the tree also stops being visible. When the new value is false, the popup closes in the same way as on deactivation.

There is also the cell that stays visible but is arranged with no width or no height. Following it literally would give the popup a Width of 0, or put it against a cell with no area to cover. I treat that resize like hiding and close the popup. I do not refuse to open on a zero size, though: a cell can be bound to an active editor before its first layout, when ActualWidth and ActualHeight are still 0. Such a popup opens today with Width 0 and keeps it. With the resize handler in place, the first real layout gives it proper bounds.

I considered subscribing in the constructor or overriding the size-changed virtual. A scheduler shows many cells and probably at most a few open editors, so permanent handlers on every cell would be work for nothing. The popup already has a clear lifetime: it is created in one method and torn down when Closed is raised. Attaching SizeChanged and IsVisibleChanged at creation and detaching them in the Closed handler ties the listening exactly to that lifetime. It also means that the handlers can rely on the popup being there, and that a cell which opens its editor repeatedly does not collect duplicate handlers.

Data bindings from the popup to the cell's ActualWidth and ActualHeight would be another route. They would handle the two sizes, but the rectangle would need a converter over both values, and the hidden and collapsed cases would still need code. One plain method called from two places is easier to follow and stays closer to how these lines already work.

I deliberately leave two things out. A cell that becomes visible again does not reopen its editor: a popup that was dismissed by an outside click may leave a view model that still reports itself active, and reopening on that basis could surprise the user. I also do not close the popup merely because IsHitTestVisible turns false. That state may be temporary, and the popup remains usable, so only the next activation or deactivation acts on it. A cell that moves without changing size raises neither event, so following a scroll is not part of this.

Closing has to remain safe whether the Closed event arrives during the assignment to IsOpen or a little later. CloseEditorPopup therefore touches nothing after that assignment. If a resize arrives in between, it only sets bounds on a popup that is about to be released. The order on opening stays as it is: bounds first, then the content, then IsOpen.

The derived cells for days, months, timelines and the all-day area override the brush, binding and rendering members, and none of those signatures change. The popup members involved here are private, so the visible effect is limited to where the editor sits and when it closes. The comments on the rectangle, the hit-test rule and the popup's life at the top of the file have to be brought in line with this.

A test should open an editor on a 120 by 40 cell, lay it out again at 80 by 60 and check Width, MinHeight and PlacementRectangle, both directly and after a second activation. Further cases should hide the cell, arrange it at zero width, and turn off hit testing before deactivating, each expecting the popup to be gone. One more should activate before the first layout and expect the editor to take the cell's size once it is arranged.

@@ -5,8 +5,9 @@
  * EditorViewModel onto the control. Border thickness comes from the public dependency property
  * when that is set, otherwise from internal fallback values. Brushes come from the scheduler's
  * ActualBrushProvider through the abstract GetBrushes that subclasses implement. When the editor
- * view model becomes active, the popup is created if needed and opened over the cell. When the
- * popup closes, it is torn down.
+ * view model becomes active, the popup is created if needed and opened over the cell. While it
+ * exists, the popup follows the cell's size, and it closes when the cell is hidden or collapses to
+ * nothing. When the popup closes, it is torn down.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Native;
@@ -130,6 +131,14 @@
             get { return bottomBorderThicknessInternal; }
             set { SetPropertyHelper.Set(ref bottomBorderThicknessInternal, value, UpdateActualBottomBorderThickness); }
         }
+        /// <summary>
+        /// An editor is opened only over a cell that is on screen and takes part in hit testing.
+        /// </summary>
+        bool CanShowEditor { get { return IsVisible && IsHitTestVisible; } }
+        /// <summary>
+        /// Null while there is no editor. The cell listens to its own size and visibility changes
+        /// only while this popup exists.
+        /// </summary>
         Popup EditorPopup { get; set; }
         CellInplaceEditorControl Editor { get; set; }
         protected internal AppointmentInplaceEditorViewModel EditorViewModel {
@@ -203,23 +212,16 @@
             SetIsActive(e.NewValue);
         }
         void SetIsActive(bool value) {
-            // Cells that are not hit-test visible return here without opening or closing the
-            // popup.
-            if(!IsHitTestVisible)
-                return;
-            // Opening also needs the cell to be visible; an active editor on a hidden cell takes
-            // the else branch and closes any existing popup.
-            if(value && IsVisible) {
+            // Every case other than opening closes an existing popup, so a deactivation also works
+            // when the cell has stopped being hit-test visible since the popup opened.
+            if(value && CanShowEditor) {
                 if(EditorPopup == null)
                     CreateInplaceEditorPopup();
-                // Size is refreshed on every open: the width matches the cell and the height is at
-                // least the cell's, so the editor covers the cell.
-                EditorPopup.Width = ActualWidth;
-                EditorPopup.MinHeight = ActualHeight;
+                UpdateEditorPopupBounds();
                 Editor.Content = EditorViewModel;
                 EditorPopup.IsOpen = true;
-            } else if(EditorPopup != null) {
-                EditorPopup.IsOpen = false;
+            } else {
+                CloseEditorPopup();
             }
         }
         void CreateInplaceEditorPopup() {
@@ -231,13 +233,18 @@
             EditorPopup.StaysOpen = false;
             // Top placement against a zero-height rectangle on the cell's bottom edge puts the
             // popup's bottom on that edge, so it covers the cell and grows upward. The rectangle
-            // uses ActualHeight at creation time and is not refreshed while the popup is reused.
+            // depends on the cell's size and is set in UpdateEditorPopupBounds.
             EditorPopup.Placement = PlacementMode.Top;
             EditorPopup.PlacementTarget = this;
-            EditorPopup.PlacementRectangle = new Rect(new Point(0, ActualHeight), new Size(ActualWidth, 0));
             EditorPopup.Closed += OnEditorPopupClosed;
+            // Attached per popup rather than per cell, because few cells ever show an editor.
+            SizeChanged += OnEditedCellSizeChanged;
+            IsVisibleChanged += OnEditedCellIsVisibleChanged;
         }
         void OnEditorPopupClosed(object sender, EventArgs e) {
+            // The cell stops following its own changes before the popup is released.
+            SizeChanged -= OnEditedCellSizeChanged;
+            IsVisibleChanged -= OnEditedCellIsVisibleChanged;
             // Releases the editor, its content and the placement target, and nulls EditorPopup, so
             // the next activation builds a new popup.
             Editor.Content = null;
@@ -246,6 +253,32 @@
             EditorPopup.PlacementTarget = null;
             EditorPopup.Closed -= OnEditorPopupClosed;
             EditorPopup = null;
+        }
+        /// <summary>
+        /// Fits the popup to the cell's current size: the width matches the cell, the height is at
+        /// least the cell's, and the placement rectangle lies on the cell's bottom edge.
+        /// </summary>
+        void UpdateEditorPopupBounds() {
+            EditorPopup.Width = ActualWidth;
+            EditorPopup.MinHeight = ActualHeight;
+            EditorPopup.PlacementRectangle = new Rect(new Point(0, ActualHeight), new Size(ActualWidth, 0));
+        }
+        void CloseEditorPopup() {
+            if(EditorPopup != null)
+                EditorPopup.IsOpen = false;
+        }
+        void OnEditedCellSizeChanged(object sender, SizeChangedEventArgs e) {
+            // A cell without any area cannot be covered, so its editor closes as if the cell were
+            // hidden. A popup opened before the first layout gets its real bounds here.
+            if(e.NewSize.Width > 0 && e.NewSize.Height > 0)
+                UpdateEditorPopupBounds();
+            else
+                CloseEditorPopup();
+        }
+        void OnEditedCellIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Also runs when the cell is taken out of the visual tree.
+            if(!(bool)e.NewValue)
+                CloseEditorPopup();
         }
         void UpdatePens(Brush hBorderBrush, Brush vBorderBrush) {
             // Example: brush unchanged, old thickness 1.0, new 1.005: the difference is ≤ 0.01, so
